The course endpoints read one category's list or one branch's view of a course per request. A screen that shows courses for several categories, or compares a course across branches, has to send one request per code and assemble the answers itself.

Offer both reads for several keys at once, as GetListByCategories and GetByBranches. Each answers with one entry per distinct key, labelled with that key, in the order asked. No keys give an empty result, more than 50 distinct keys are refused, and any failing read fails the whole request. The existing endpoints must keep behaving as they do.

Two reads here are keyed by a value that clients naturally hold several of. The category list passes a single courseCategoryCode to _appService.GetList, and the single-course read passes id, clientCode and a single branchId to _appService.GetById. Each request therefore yields the answer for exactly one category or one branch, whatever the screen behind it needs.

The cost falls on the client. To fill a grouped picker for categories 3 and 7, it calls GetList with 3, then again with 7, and has to remember which answer belongs to which code, because GetOk(result) hands over only what the service returned. Comparing a course across four branches means four calls that repeat the same id and clientCode each time.

Nothing in the service calls forces this. Both are plain synchronous calls taking the key as an argument, so the controller can make several of them in one action. ICourseService needs no new member, and the work stays within the controller. Whether the service could answer many keys with one query is a separate question; if that matters later, the two new routes can keep their shape while their insides change.

I prefer new routes to widening the existing ones. If GetList accepted several codes, its response would have to become a list of labelled lists, or else change shape depending on how many codes arrive. Either breaks or confuses a client that reads a flat list today. The same holds for the course read, which returns one course. GetListByCategories and GetByBranches leave those answers alone, and the comments beside the existing calls point to them.

The keys arrive as int arrays marked FromQuery. The explicit attribute matters: when source inference is active on a controller, an array parameter is liable to be taken from the request body, which is wrong for a GET. A client repeats the name, as in branchIds=1&branchIds=4. For the course read, id and clientCode stay ordinary query values, as the existing comment describes for GetById.

Each entry carries its key next to the value: CourseCategoryCode with Courses, and BranchId with Course. A bare list of results would leave the client matching by position, which is fragile once duplicates collapse. A dictionary keyed by number would also label the values, but it turns the numbers into property names in JSON and promises nothing about order. Anonymous objects suffice, since no other C# code needs to name the type, and the compiler takes the value's type from the service call.

Take courseCategoryCodes=3&courseCategoryCodes=7&courseCategoryCodes=3. Under the present lines a client makes two calls, GetList(3) and GetList(7), and labels the results itself. Under the new lines one request makes those same two service calls and answers with two entries, the first with CourseCategoryCode 3 and the second with 7. The repeated 3 causes neither a third call nor a third entry.

For a course, take id 12, clientCode 5 and branchIds 4 and 1. Today that is GetById(12, 5, 4) in one request and GetById(12, 5, 1) in another. The new action makes both calls in that order and returns the entry for branch 4 before the one for branch 1. I keep the requested order rather than sorting, because the client has probably chosen it for display.

An empty key list needs a deliberate meaning. GetList gives a missing code its own sense by passing null to the service, so it is tempting to have the new category read fall back to that. I don't want it: a client whose selection happens to be empty would receive something it never asked for. No keys produce no entries, and GetList remains the way to ask without a category.

Because one request now fans out into several service calls, it needs a ceiling. I set it at 50 distinct keys, which is a judgement about reasonable screens rather than a measured figure. The check comes before the first read, so 51 different branch ids cost no calls at all, while 60 values that contain only 10 different ones are fine. The refusal is an ArgumentException thrown inside the try, so it leaves through GetProblem like every other failure here; which status that maps to still has to be checked.

Failure part way through is the other choice. These are reads, so there is nothing half-done to report, and the simplest honest answer is that the request failed. If branch 1 throws after branch 4 succeeded, the exception reaches the catch and the client gets the GetProblem response. Returning the successful entries would force every client to look for gaps. If the service returns null for a branch instead of throwing, the entry stays with a null Course, which is still an explicit answer for that branch.

The collapsing of duplicates, the ceiling and the loop are identical for both reads, so they sit in one private generic helper, ReadEach, which takes the keys, their parameter name for the exception, and a function that builds an entry. Writing the loop twice would invite the two routes to drift apart on order or limit. The reads run one after another; running them in parallel on one injected service would be unsafe if it holds a database context, which it probably does.

Two service behaviours deserve a check. If GetList returns a deferred query rather than a finished list, an error could surface during serialisation, after the catch has been left; the existing action would share that trait, since it passes the result straight on. And if GetById handed back one shared object on every call, the branch entries would all show the last branch. A fresh object per call is far more likely.

Tests can use a stub service that records its calls. They should pin that codes 3, 7, 3 give two calls and two entries in that order, that no keys give an empty result with no call, that 50 distinct keys pass and 51 are refused before any call, and that an exception for the second branch produces the problem response instead of a partial list. One more should confirm that id and clientCode reach every GetById call unchanged. A request through real model binding is worth having too, since the repeated query parameter is what clients depend on.

@@ -2,7 +2,9 @@
  * Handles HTTP requests for courses through ICourseService and answers with GetOk, or with
  * GetProblem when the wrapped call throws. Reads differ from the category and academic-year
  * controllers: the list can be narrowed by an optional course category code, and a single course
- * is fetched by id together with a client code and a branch id. Writes stamp audit data on the
+ * is fetched by id together with a client code and a branch id. GetListByCategories and
+ * GetByBranches repeat those two reads for several categories or branches in one request and
+ * answer with one entry for each. Writes stamp audit data on the
  * DTO, set the service's LogData, and then call Save or Remove, in that order. Paged search takes
  * a SearchCourseDto.
  */
@@ -79,6 +81,7 @@
 
                 // courseCategoryCode is optional; when the request omits it, GetList receives
                 // null, and any filtering on it is left to the service.
+                // One code per request; GetListByCategories makes this call for several.
                 var result = _appService.GetList(courseCategoryCode);
                 return GetOk(result);
             }
@@ -88,6 +91,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the Course lists of several course categories in one request.
+        /// </summary>
+        /// <param name="courseCategoryCodes">
+        /// Category codes, repeated in the query string:
+        /// courseCategoryCodes=3&amp;courseCategoryCodes=7.
+        /// </param>
+        /// <returns>
+        /// Returns one entry per distinct code, in the order requested, with the code and its list.
+        /// No codes give no entries; GetList is the call for an unspecified category.
+        /// </returns>
+        [HttpGet("GetListByCategories")]
+        public async Task<IActionResult> GetListByCategories([FromQuery] int[] courseCategoryCodes)
+        {
+            try
+            {
+
+                // A failure for any category fails the whole request, so a client never has to
+                // look for missing entries.
+                var result = ReadEach(courseCategoryCodes, nameof(courseCategoryCodes), code => new
+                {
+                    CourseCategoryCode = code,
+                    Courses = _appService.GetList(code)
+                });
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
 
         /// <summary>
         /// Gets Course by identifier.
@@ -105,8 +140,41 @@
 
                 // The route is the fixed segment GetById with no placeholders, so id, clientCode
                 // and branchId are bound from the query string rather than the path. Delete, by
-                // contrast, takes only the id.
+                // contrast, takes only the id. GetByBranches makes this call for several branches.
                 var result = _appService.GetById(id, clientCode, branchId);
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets one Course as seen by several branches of a client in one request.
+        /// </summary>
+        /// <param name="id">Id of Course.</param>
+        /// <param name="clientCode">Client code, the same for every branch.</param>
+        /// <param name="branchIds">
+        /// Branch ids, repeated in the query string: branchIds=1&amp;branchIds=4.
+        /// </param>
+        /// <returns>
+        /// Returns one entry per distinct branch id, in the order requested, with the branch id and
+        /// the Course read for it.
+        /// </returns>
+        [DALTATOPermissionAction([24017])]
+        [HttpGet("GetByBranches")]
+        public async Task<IActionResult> GetByBranches(int id, int clientCode, [FromQuery] int[] branchIds)
+        {
+            try
+            {
+
+                // As in GetListByCategories, one failing branch fails the whole request.
+                var result = ReadEach(branchIds, nameof(branchIds), branchId => new
+                {
+                    BranchId = branchId,
+                    Course = _appService.GetById(id, clientCode, branchId)
+                });
                 return GetOk(result);
             }
             catch (Exception ex)
@@ -218,5 +286,34 @@
         }
 
 
+        /// <summary>
+        /// Most distinct keys that one multi-key read accepts; each key costs a service call.
+        /// </summary>
+        const int MaxKeysPerRead = 50;
+
+        /// <summary>
+        /// Builds one entry per distinct key, in the order the keys were first given.
+        /// </summary>
+        /// <param name="keys">Category codes or branch ids from the request.</param>
+        /// <param name="keysName">Name of the request parameter, used when it is refused.</param>
+        /// <param name="readEntry">Reads the data of one key and labels it with that key.</param>
+        private static List<TEntry> ReadEach<TEntry>(int[] keys, string keysName, Func<int, TEntry> readEntry)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+
+            // Checked before the first read, so an oversized request costs no service calls.
+            if (distinctKeys.Count > MaxKeysPerRead)
+            {
+                throw new ArgumentException($"At most {MaxKeysPerRead} different values are accepted, but {distinctKeys.Count} were given.", keysName);
+            }
+
+            // One after another on purpose: all reads share the one injected service.
+            var entries = new List<TEntry>(distinctKeys.Count);
+            foreach (var key in distinctKeys)
+            {
+                entries.Add(readEntry(key));
+            }
+            return entries;
+        }
     }
 }
